The JSON tests leave several everyday shapes unchecked. The decoding test uses only empty arrays and objects inside one flat object. No test decodes a text whose top-level value is a number, string, literal or array. The rejection cases miss common malformed replies: a trailing comma in an object, a missing value, a missing ',' between array items, an unterminated string and a misspelt literal. CTX.JsonArray is tried with two rows and with none, but not with one. The line/column helper is checked only mid-line and past the end. These gaps should be covered so that a regression in the reader shows up in the tests.

The tests in this file exercise JsonReader through Deserialize, CTX.JsonArray through its row and name counters and Response, JsonNameAttribute.GetJsonName, and JsonDeserializationException.GetLineAndColumn. Each area has one or two cases, and each leaves a gap that a likely mistake in the reader or in the table filling would slip through.

For decoding, ReaderDecodesEscapesNumbersAndLiterals parses one object whose members are scalars, an empty array "a" and an empty object "o". That shows escapes, number widths and literals are right. It does not show that a non-empty array keeps its items in order, that an array can hold a mix of numbers, objects and further arrays, or that an object nested two levels down comes back as an IDictionary<string, object>. The gateway test reaches an array of objects inside an object, but only in that one layout. I want a separate test with the text {"a":[1,{"b":"c"},[]],"o":{"p":{"q":null}}}. It should assert that "a" is an object[] of length 3, that item 0 is the int 1, that item 1 is a dictionary mapping "b" to "c", and that item 2 is an empty object[]. Following "o" then "p" should give a dictionary whose "q" is null. The casts follow the ones the existing test already uses, so they should match what the reader builds.

Top-level values other than an object are covered only indirectly. The rejection theory feeds "\"\\x\"" and "-" and expects null, which only makes sense if a bare string or number is otherwise accepted. Nothing confirms the success side. I add a test that deserializes "42" to the int 42, " \"x\" " (with surrounding blanks, as the first decoding test pads its object) to "x", "true" to true, and "[1,\"two\",null]" to an object[] equal to { 1, "two", null }. Under the current reader these should all succeed. If a change narrowed the reader to objects only, the new test would fail, which is the point.

The rejection theory lists eight inputs, one per failure step, and its comment names each. It has a trailing comma in an array but not in an object. It has a missing ':' but not a missing value after the ':'. It does not cover a missing ',' between array items, a string that never closes, or a literal that starts like true but stops short. Each of these takes a different path in a hand-written reader: object member loop, value dispatch after ':', array separator check, string scanner hitting the end of text, and literal matching. So each is worth its own InlineData. The inputs are "{\"a\":1,}", "{\"a\":}", "[1 2]", "\"abc" and "tru". All must give null, like the existing cases. The doc comment above the theory lists the cases one by one, so I extend that list or it would be wrong.

Take "[1,]" today against "[1 2]" as an example. The first already yields null because after the comma the reader finds ']' where a value must start. The second reaches the separator check with '2' instead of ',' or ']'. Both should return null. Only the first is pinned down now, so a reader that silently dropped the second item, or stopped at the first, would still pass.

For CTX.JsonArray the test covers two rows, where names come from the first row, and an empty array. A single row is the most common gateway answer and the one where an off-by-one in the row count would be easiest to miss. I reuse the same client and build a fresh CTX, as the test already does before the empty-array case. I deserialize [{"LGD_RESPCODE":"0000","LGD_RESPMSG":"ok"}] and pass the cast object[] to JsonArray. I then expect m_nResArrayCount to be 1, m_nResEntryCount to be 2, and m_szResNames to be exactly LGD_RESPCODE then LGD_RESPMSG. Response for each name at row 0 should give "0000" and "ok". This uses only members the test already touches, in the same way.

GetJsonName is checked with a field that has the attribute, but not with a field that lacks it. The comment in that test already says null comes back when there is no attribute, and Named.Plain confirms it for the enum value. I add the matching FieldInfo case, typeof(Named).GetField("Plain"), expecting null, so both accepted argument types are tested on both sides.

GetLineAndColumn is checked at offset 4 of "ab\ncd", giving line 2 column 2, and at a clamped offset past the end. The boundaries are missing. Offset 0 of any text should be line 1 column 1, since columns count from one; the clamped case shows offset 3 of "abc" gives column 4. Offset 3 of "ab\ncd" is the 'c' right after the newline. It should be line 2 column 1, one column before what offset 4 gives. A mistake that counts the newline into the next line's column, or that resets the column one character late, would show up exactly here. Neither existing case checks these offsets.

I considered putting the nested and top-level checks into the existing decoding test. That test is already long and is about escapes, numbers and literals inside one object. Separate facts keep each failure message pointing at one kind of shape. For rejections, a theory row per input is already the established pattern, so I extend it instead of writing a new fact.

Edge cases I am careful with: I avoid asserting how CTX stores a boolean or a nested value as text, because the tests only pin down that numbers become text like "1000". I also avoid unquoted keys and other forms whose treatment is not implied by the existing cases. Every new assertion is either a direct consequence of behaviour the present tests already rely on, or a malformed input of the same kind as one already rejected.

Finally, the header comment at the top of the file says the file tests JsonReader's decoding and rejection of input. I reword it to mention flat, nested and top-level values, so the summary still describes what the file covers. Nothing outside this test file changes, and no existing assertion is weakened or removed.

@@ -1,7 +1,7 @@
 /*
- * Tests JsonReader's decoding and rejection of input, CTX.JsonArray filling the reply table,
- * JsonNameAttribute.GetJsonName on enum values and fields, and
- * JsonDeserializationException.GetLineAndColumn.
+ * Tests JsonReader's decoding of flat, nested and top-level values and its rejection of input,
+ * CTX.JsonArray filling the reply table, JsonNameAttribute.GetJsonName on enum values and
+ * fields, and JsonDeserializationException.GetLineAndColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,16 @@
 		tx.JsonArray(new object[0]);
 		Assert.Equal(0, tx.m_nResArrayCount);
 		Assert.Equal(0, tx.m_nResEntryCount);
+
+		tx = new CTX(client);
+		// A single row gives one row, with its own names in order.
+		object single = new JsonReader("[{\"LGD_RESPCODE\":\"0000\",\"LGD_RESPMSG\":\"ok\"}]").Deserialize();
+		tx.JsonArray((object[])single);
+		Assert.Equal(1, tx.m_nResArrayCount);
+		Assert.Equal(2, tx.m_nResEntryCount);
+		Assert.Equal(new string[] { "LGD_RESPCODE", "LGD_RESPMSG" }, tx.m_szResNames);
+		Assert.Equal("0000", tx.Response("LGD_RESPCODE", 0));
+		Assert.Equal("ok", tx.Response("LGD_RESPMSG", 0));
 	}
 
 	[Fact]
@@ -68,10 +78,36 @@
 		Assert.Empty((IDictionary<string, object>)map["o"]);
 	}
 
+	[Fact]
+	public void ReaderDecodesNestedValues()
+	{
+		IDictionary<string, object> map = (IDictionary<string, object>)new JsonReader(
+			"{\"a\":[1,{\"b\":\"c\"},[]],\"o\":{\"p\":{\"q\":null}}}").Deserialize();
+
+		object[] a = (object[])map["a"];
+		Assert.Equal(3, a.Length);
+		Assert.Equal(1, a[0]);
+		Assert.Equal("c", ((IDictionary<string, object>)a[1])["b"]);
+		Assert.Empty((object[])a[2]);
+		IDictionary<string, object> p = (IDictionary<string, object>)((IDictionary<string, object>)map["o"])["p"];
+		Assert.Null(p["q"]);
+	}
+
+	[Fact]
+	public void ReaderDecodesTopLevelValues()
+	{
+		// The text may be a single value of any kind, not only an object.
+		Assert.Equal(42, new JsonReader("42").Deserialize());
+		Assert.Equal("x", new JsonReader(" \"x\" ").Deserialize());
+		Assert.Equal(true, new JsonReader("true").Deserialize());
+		Assert.Equal(new object[] { 1, "two", null }, (object[])new JsonReader("[1,\"two\",null]").Deserialize());
+	}
+
 	/// <summary>
 	/// Each input fails at a different step. The cases are an illegal start character, an
 	/// unterminated object, an empty text, a second value, a trailing comma, a missing ':', an
-	/// unknown escape, and a '-' with no digits.
+	/// unknown escape, a '-' with no digits, a trailing comma in an object, a missing value, a
+	/// missing ',' between array items, an unterminated string, and a misspelt literal.
 	/// </summary>
 	[Theory]
 	[InlineData("<html><body>Error</body></html>")]
@@ -82,6 +118,11 @@
 	[InlineData("{\"a\" 1}")]
 	[InlineData("\"\\x\"")]
 	[InlineData("-")]
+	[InlineData("{\"a\":1,}")]
+	[InlineData("{\"a\":}")]
+	[InlineData("[1 2]")]
+	[InlineData("\"abc")]
+	[InlineData("tru")]
 	public void ReaderGivesNullForTextThatIsNotOneValue(string text)
 	{
 		Assert.Null(new JsonReader(text).Deserialize());
@@ -98,6 +139,7 @@
 		Assert.Null(JsonNameAttribute.GetJsonName((Named)7));
 		Assert.Null(JsonNameAttribute.GetJsonName(null));
 		Assert.Equal("first", JsonNameAttribute.GetJsonName(typeof(Named).GetField("First")));
+		Assert.Null(JsonNameAttribute.GetJsonName(typeof(Named).GetField("Plain")));
 		Assert.Throws<ArgumentException>(() => JsonNameAttribute.GetJsonName("text"));
 	}
 
@@ -109,6 +151,14 @@
 		Assert.Equal(2, line);
 		Assert.Equal(2, col);
 
+		// The first character of the text and of a later line are both column 1.
+		new JsonDeserializationException("", 0).GetLineAndColumn("ab\ncd", out line, out col);
+		Assert.Equal(1, line);
+		Assert.Equal(1, col);
+		new JsonDeserializationException("", 3).GetLineAndColumn("ab\ncd", out line, out col);
+		Assert.Equal(2, line);
+		Assert.Equal(1, col);
+
 		// An offset past the end is clamped, giving column 4, one past "abc".
 		new JsonDeserializationException("", 99).GetLineAndColumn("abc", out line, out col);
 		Assert.Equal(1, line);
